The branding file can only give the sizes of logos, status pictures, icons and tool bar images, so the client shows empty bitmaps and plain white icons however carefully it is branded. Let an image, icon or imageList element carry an optional `source` attribute naming a file embedded beside Branding.xml, and show that artwork at the size the element states, without distorting it. For an imageList the file holds its pictures side by side. Elements without `source` must behave exactly as today. A `source` naming a file that is not embedded should fail on use, with an error that names the file.

The class can describe the shape of every picture but has no way to describe its content. The branding tables keep a `Size` per image, a single integer per icon and a count and side per image list, and the getters turn those numbers into empty bitmaps. `GetImage` ends in `new Bitmap(size.Width, size.Height)`, which is fully transparent, `GetViewImageList` adds the same kind of bitmap in a loop, and `GetTrayIcon` clears its bitmap to white so that there is something to click on. Nothing in an element's attributes can change that.

The effect reaches most of the client. The home view takes its status picture from here, several wizard pages take the 40 pixel logo, and a number of dialogs take `App.ico` for their title bar. All of them already ask for pictures by name and receive a correctly sized object, so the callers have nothing to change. The gap sits wholly between the XML element and the bitmap, and that is where I want to close it.

I want the branding file to stay the one place that decides. An optional `source` attribute on the three picture elements does that: it names a file, and the size attributes keep their present meaning as the size to be shown. `XmlElement.GetAttribute` returns an empty string for an absent attribute, so an element written today is recognised by the length of that string and takes the blank path.

The alternative the code suggests is to look for an embedded file that happens to match the element's name. I reject that, because the names are lookup keys such as `Status.Ok` with no file extension, and a file left out by mistake would quietly turn back into a blank picture. An explicit attribute separates "no artwork intended" from "artwork missing".

With a third fact to store, the present tables become awkward. The image list already uses a `KeyValuePair<int, int>` whose two halves need a comment to explain which is which, and adding a source would mean parallel dictionaries that have to agree. I replace the three value types with one small private class, `Artwork`, holding the size of one picture, the count and the source. It also owns the drawing, so images and image lists share a single routine and the icon code sits next to it.

File lookup uses the `GetManifestResourceStream` overload that takes a type, which prefixes the name with that type's namespace. The class lives in the same namespace as the branding resource, so the attribute needs only the plain file name. The overload returns null for an unknown name, and passing null on would give an error that says nothing useful, so `Open` throws a `FileNotFoundException` carrying the name from the XML.

I let that failure happen when the picture is requested, not while the XML is being read. The XML is read when the class is first used, and a failure at that moment would make every title, link and flag unavailable over one misspelt logo. Failing on use matches how a name missing from the tables behaves: the getter that needs it throws and the rest keeps working. For an icon, the exception leaves the `icons` table untouched, so a half-made entry is never kept.

Size is the next concern. Layouts presumably rely on the stated width and height, so the returned bitmap must always have exactly those dimensions, whatever the file measures. Stretching the file to fit would squash a logo of other proportions. I take the smaller of the horizontal and vertical ratios and centre the result, leaving the remainder transparent. Take an element with width 200 and height 40 and a 400×100 file. Today it gives an empty 200×40 bitmap and the attribute is ignored. With the new code the ratios are 0.5 and 0.4, the picture is drawn 160×40 starting at x = 20, and the bitmap is still 200×40.

Image lists need several pictures from one element. One file with the pictures side by side is the usual form for tool bars and keeps the XML to one attribute. Each picture is an equal share of the file's width. With count 3 and size 16, the present loop adds three blank 16×16 bitmaps. With a 48×16 file the shares start at x = 0, 16 and 32 and are drawn at scale 1; a 96×32 file gives shares 32 wide, drawn at half size. Indexes 0 to 2 are valid in every case.

`ImageList.Images.AddStrip` looks like a shortcut here, but it insists that the strip's height equals the image size and that its width is a multiple of it, and it takes the number of pictures from the strip instead of from the element. A strip one picture short would then leave a view indexing past the end. Drawing each picture separately keeps the count from the XML authoritative. The cost is that the file is opened once per picture, which I accept for lists this small. When a strip is scaled, smoothing may blend a little across neighbouring shares, so artwork at the exact size is still the best choice.

Stream lifetime deserves care. An image made by `Image.FromStream` needs its stream for as long as it lives, so handing it straight to a caller would either leak the stream or break later. Drawing into a fresh bitmap avoids this: the file image and the stream are both closed before the method returns, and the caller owns an independent bitmap, a new one on every call just as now.

Icons take a different route, because an `.ico` file can hold several sizes drawn by hand. The `Icon` constructor that takes a stream and a size picks the closest entry, which looks better than scaling one bitmap, and it reads the data up front so the stream can be closed. The white icon made through `GetHicon` moves unchanged into the blank branch. The shared instance in `icons` stays as it is, and so does the rule that callers do not dispose it.

The odd inputs should stay predictable. A list with count 0 never enters the loop, so the division by `Count` is not reached. A width or height of 0 still makes the `Bitmap` constructor throw, with or without a source. A missing size attribute still fails in `Int`. The header comment and the class summary both promise blank pictures, so they have to describe the attribute now. `BAMainForm` also inspects this type through `typeof`; a private nested class probably makes no difference there, but that is worth checking.

Tests should pin down both halves. Without `source`, images must be transparent and of the stated size, lists must have the stated count, and icons must be white. With it, a wide file should come out centred with untouched margins, and a strip of three distinct colours should give those colours at indexes 0, 1 and 2. A misspelt file should throw `FileNotFoundException` with its name, while other getters carry on working. Since the XML is embedded, such tests probably need their own branding entries and files in the assembly.

@@ -2,14 +2,17 @@
  * Singleton that reads the embedded branding XML once, when the class is first used, and sorts
  * each child element by tag into tables keyed by its name attribute: texts, HTML colours, icon
  * sizes, image sizes, and image-list counts and sizes. Getters look the name up and either return
- * the value or build a blank bitmap, icon or image list of the stored size. Every lookup uses the
+ * the value or build a bitmap, icon or image list of the stored size, drawn from the embedded file
+ * that the optional source attribute names, or blank without one. Every lookup uses the
  * dictionary indexer, so a name missing from the XML throws KeyNotFoundException. Flags and the
  * logo alignment are parsed again on each read, and icons are the only objects kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -17,7 +20,9 @@
 {
     /// <summary>
     /// Branding of the client (texts, links, flags, colours, icons and images), read from the
-    /// embedded Branding.xml. Images and icons are blank placeholders of the sizes given there.
+    /// embedded Branding.xml. Images, icons and image lists have the sizes given there. Their
+    /// elements may carry a source attribute with the name of a file embedded beside Branding.xml;
+    /// without it they are blank placeholders.
     /// </summary>
     public class BAResources
     {
@@ -40,13 +45,9 @@
 
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
         private readonly Dictionary<string, Color> colors = new Dictionary<string, Color>();
-        private readonly Dictionary<string, Size> images = new Dictionary<string, Size>();
-        private readonly Dictionary<string, int> iconSizes = new Dictionary<string, int>();
-        /// <summary>
-        /// Per list name: Key is the number of images and Value is the side in pixels of each
-        /// square image.
-        /// </summary>
-        private readonly Dictionary<string, KeyValuePair<int, int>> imageLists = new Dictionary<string, KeyValuePair<int, int>>();
+        private readonly Dictionary<string, Artwork> images = new Dictionary<string, Artwork>();
+        private readonly Dictionary<string, Artwork> iconArtwork = new Dictionary<string, Artwork>();
+        private readonly Dictionary<string, Artwork> imageLists = new Dictionary<string, Artwork>();
         // Icons are kept, as the tray icon is set again on every status update.
         private readonly Dictionary<string, Icon> icons = new Dictionary<string, Icon>();
 
@@ -70,9 +71,9 @@
                 {
                     case "value": values[name] = e.InnerText; break;
                     case "color": colors[name] = ColorTranslator.FromHtml(e.InnerText); break;
-                    case "icon": iconSizes[name] = Int(e, "size"); break;
-                    case "image": images[name] = new Size(Int(e, "width"), Int(e, "height")); break;
-                    case "imageList": imageLists[name] = new KeyValuePair<int, int>(Int(e, "count"), Int(e, "size")); break;
+                    case "icon": iconArtwork[name] = new Artwork(e, "size", "size", 1); break;
+                    case "image": images[name] = new Artwork(e, "width", "height", 1); break;
+                    case "imageList": imageLists[name] = new Artwork(e, "size", "size", Int(e, "count")); break;
                 }
             }
         }
@@ -126,16 +127,7 @@
                 // share the returned instance, so they must not dispose it.
                 if (!icons.TryGetValue(fileName, out icon))
                 {
-                    int size = iconSizes[fileName];
-                    using (Bitmap bitmap = new Bitmap(size, size))
-                    {
-                        // Opaque, so that the tray shows something to click on.
-                        using (Graphics g = Graphics.FromImage(bitmap))
-                            g.Clear(Color.White);
-                        // The icon wraps the handle made by GetHicon, so it stays valid after the
-                        // bitmap is disposed at the end of the using block.
-                        icon = Icon.FromHandle(bitmap.GetHicon());
-                    }
+                    icon = iconArtwork[fileName].CreateIcon();
                     icons[fileName] = icon;
                 }
                 return icon;
@@ -145,14 +137,14 @@
         /// <summary>A new image list holding the number of images the view indexes into.</summary>
         public ImageList GetViewImageList(string name)
         {
-            KeyValuePair<int, int> list = imageLists[name];
+            Artwork list = imageLists[name];
             ImageList imageList = new ImageList();
             imageList.ColorDepth = ColorDepth.Depth32Bit;
-            imageList.ImageSize = new Size(list.Value, list.Value);
-            // For a list with count 3 and size 16, three blank 16×16 bitmaps are added, so indexes
-            // 0 to 2 are valid.
-            for (int i = 0; i < list.Key; i++)
-                imageList.Images.Add(new Bitmap(list.Value, list.Value));
+            imageList.ImageSize = list.Size;
+            // For a list with count 3 and size 16, three 16×16 bitmaps are added, so indexes
+            // 0 to 2 are valid whatever the width of the source file.
+            for (int i = 0; i < list.Count; i++)
+                imageList.Images.Add(list.Draw(i));
             return imageList;
         }
 
@@ -163,10 +155,89 @@
 
         private Image GetImage(string name)
         {
-            Size size = images[name];
-            // Each call returns a new blank bitmap that the caller owns; a width or height of 0
+            // Each call returns a new bitmap that the caller owns; a width or height of 0
             // makes the Bitmap constructor throw.
-            return new Bitmap(size.Width, size.Height);
+            return images[name].Draw(0);
+        }
+
+        /// <summary>
+        /// What an icon, image or imageList element says about its pictures: the size of each one,
+        /// how many there are, and the embedded file that holds them side by side, if any.
+        /// </summary>
+        private class Artwork
+        {
+            public readonly Size Size;
+            public readonly int Count;
+            private readonly string source;
+
+            public Artwork(XmlElement e, string widthAttribute, string heightAttribute, int count)
+            {
+                Size = new Size(Int(e, widthAttribute), Int(e, heightAttribute));
+                Count = count;
+                source = e.GetAttribute("source");
+            }
+
+            private bool IsBlank
+            {
+                // GetAttribute gives an empty string for a missing attribute.
+                get { return source.Length == 0; }
+            }
+
+            private Stream Open()
+            {
+                // The type's namespace is put before the name, as in the name of Branding.xml.
+                Stream stream = typeof(BAResources).Assembly.GetManifestResourceStream(typeof(BAResources), source);
+                if (stream == null)
+                    throw new FileNotFoundException("The file \"" + source + "\" named in Branding.xml is not embedded.", source);
+                return stream;
+            }
+
+            /// <summary>A new bitmap of the stated size with the picture at the index, or blank without a file.</summary>
+            public Bitmap Draw(int index)
+            {
+                if (IsBlank)
+                    return new Bitmap(Size.Width, Size.Height);
+
+                // The picture is copied, as an image made from a stream needs it open all its life.
+                using (Stream stream = Open())
+                using (Image file = Image.FromStream(stream))
+                {
+                    Bitmap bitmap = new Bitmap(Size.Width, Size.Height);
+                    // Scaled to fit with its proportions kept, and centred in what is left over.
+                    float width = (float)file.Width / Count;
+                    float scale = Math.Min(Size.Width / width, (float)Size.Height / file.Height);
+                    RectangleF target = new RectangleF(
+                        (Size.Width - width * scale) / 2, (Size.Height - file.Height * scale) / 2,
+                        width * scale, file.Height * scale);
+                    using (Graphics g = Graphics.FromImage(bitmap))
+                    {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        g.DrawImage(file, target, new RectangleF(index * width, 0, width, file.Height), GraphicsUnit.Pixel);
+                    }
+                    return bitmap;
+                }
+            }
+
+            public Icon CreateIcon()
+            {
+                if (!IsBlank)
+                {
+                    // Takes the entry of the .ico file closest to the size, and reads it at once.
+                    using (Stream stream = Open())
+                        return new Icon(stream, Size.Width, Size.Height);
+                }
+
+                using (Bitmap bitmap = new Bitmap(Size.Width, Size.Height))
+                {
+                    // Opaque, so that the tray shows something to click on.
+                    using (Graphics g = Graphics.FromImage(bitmap))
+                        g.Clear(Color.White);
+                    // The icon wraps the handle made by GetHicon, so it stays valid after the
+                    // bitmap is disposed at the end of the using block.
+                    return Icon.FromHandle(bitmap.GetHicon());
+                }
+            }
         }
 
         public Image Get40pxLogo() { return GetImage("Logo40"); }
